When a window paste is cancelled or one of its workers fails, the duplicate check still runs over every touched group, and only then is the work rolled back. The user waits for a result that is thrown away, and an error in that check can muddy the log of a paste that had already failed. A stopped paste should go straight to its rollback. ParentDeleteReAdd has the same gap: if cancelled by the time its rows are done, it still checks and reports success. It should skip the check and return false. Tasks that run to completion must behave as they do now.

The three paste paths, PasteCopyD2D, PasteWithinDatabase and PasteCutD2D, end the same way. Once the target groups have been worked through, they test EditorConfig.IgnoreRepeatCheck and whether any group was recorded, call RepeatValid, and only afterwards ask whether the task was cancelled or _TaskResult is false. The condition guarding the duplicate check knows nothing about cancellation or failure, so the check runs on data that the very next statement rolls back.

Take a copy into three groups that is cancelled near the end, with IgnoreRepeatCheck at 0 and three keys in _ParentDic. Today the guard reads 0 == 0 and 3 > 0, so RepeatValid gets all three group UUIDs on the transaction's connection. Then IsCancel is true, Rollback is called and the method returns false. Whatever the check found or wrote on that connection is of no use to anyone. Its cost probably grows with the number of windows in those groups, which is the situation in which someone is likely to press cancel.

A failed pass is slightly worse. If _TaskResult is already false because a worker hit a problem, the rows in the transaction may be half finished, and RepeatValid is asked to make sense of them. Should it throw, the exception leaves the normal path before the rollback branch is reached, and a second, secondary error probably ends up in the log beside the one that mattered.

ParentDeleteReAdd has a related gap with a more visible effect. After its rows are handled it runs the same kind of guard on tAllGroup and then falls through to return true. There is no look at aComm.IsCancel between the end of the reading and that return. A cancellation arriving while the last row is processed, or during the check itself, is therefore reported to the caller as success. If I only skipped the check there, I would make it worse, since the caller would get true for a group that was never checked. So skipping and returning false have to go together in this method.

I could add the two extra conditions to each of the four guards. That works, but it leaves four long copies of one rule, and the rule is already repeated often enough to have gone wrong in the same way everywhere. Moving each commit decision above the check is another option, but then a cancellation raised while RepeatValid runs would need a second decision after it, doubling the rollback branch in three methods. I prefer one small private method, RepeatValidUnlessStopped, which takes the task, the result flag, the connection and the recorded groups and decides whether RepeatValid is called. The existing decision after it stays as it is and still chooses between commit and rollback.

With that in place, the cancelled three-group copy enters RepeatValidUnlessStopped, finds IsCancel true and returns at once. The following condition is also true, so Rollback runs and the result is false, as before, only without the check in between. A completed copy into the same three groups has IsCancel false and the flag true, so it passes the first test, passes the second because IgnoreRepeatCheck is 0 and the count is 3, and hands the same three UUIDs to RepeatValid on the same connection. With IgnoreRepeatCheck at 1, or no recorded group, the check is skipped exactly as today.

Timing matters in one respect. Cancellation can be raised at any moment, including just after the new test has let the check start. In that case RepeatValid runs to its end, and the condition that follows still sees the cancellation and rolls back. In the other direction, if the check was skipped because of a cancellation, the later condition sees it too, provided IsCancel is never reset during a task, which I take to be the case. So no paste can commit unchecked because of this.

ParentDeleteReAdd has no result flag of its own, so it passes true and relies on cancellation alone. Right after the call it returns false if the task is cancelled. This also covers an empty group: with no row read and the task cancelled, the method now answers false where it used to answer true. The comment on the null reader promises true without qualification, so it has to mention the cancelled case.

The comments beside the checks need the same care. Two of them say that the check runs even after a cancellation or failure, and in PasteCutD2D the note above the tree status call says that groups processed before a break are checked for duplicates. A break comes only from a stop, so that no longer holds; such groups are recorded, but checked only if the paste runs through.

Tests should pin four things: a cancelled paste and a failed paste each roll back without RepeatValid being reached; a cancellation raised during the check still rolls back; a completed paste checks the same groups as before; and ParentDeleteReAdd returns false when cancelled after its last row, but true when it is not cancelled. None of the existing signatures change, so callers compile as they are.

@@ -174,7 +174,8 @@
                 using (DbDataReader tReader = windowsDal.ExecuteReader(tSelectCmd))
                 {
                     // A null reader counts as no rows: nothing is copied, tAllGroup stays empty,
-                    // the duplicate check is skipped and the method returns true.
+                    // the duplicate check is skipped and the method returns true unless the task
+                    // was cancelled.
                     if (tReader != null)
                     {
                         while (tReader.Read())
@@ -225,10 +226,12 @@
                         }
                     }
                 }
-                // RepeatValid is skipped when EditorConfig.IgnoreRepeatCheck is nonzero or when no
-                // row was read.
-                if (EditorConfig.IgnoreRepeatCheck == 0 && tAllGroup.Count() > 0)
-                    RepeatValid(aConn, tAllGroup.Keys.ToList());
+                // The duplicate check is skipped when the task was cancelled, when
+                // EditorConfig.IgnoreRepeatCheck is nonzero or when no row was read.
+                RepeatValidUnlessStopped(aComm, true, aConn, tAllGroup);
+                // A cancellation after the last row, or during the check, must not be reported as
+                // success, because the old group may not have been checked.
+                if (aComm.IsCancel) return false;
                 #endregion
 
                 return true;
@@ -351,10 +354,9 @@
                     #endregion
                 }
                 // The duplicate check runs on the transaction's connection before the commit
-                // decision, and it runs even after a cancellation or failure, in which case the
-                // rollback below follows it.
-                if (EditorConfig.IgnoreRepeatCheck == 0 && tState._ParentDic.Count > 0)
-                    RepeatValid(tState._DBHelper.Conn, tState._ParentDic.Keys.ToList());
+                // decision. After a cancellation or failure it is skipped, and the rollback below
+                // follows directly.
+                RepeatValidUnlessStopped(tState.aComm, tState._TaskResult, tState._DBHelper.Conn, tState._ParentDic);
                 if (tState.aComm.IsCancel || !tState._TaskResult)
                 {
                     tState._DBHelper.Rollback();
@@ -435,10 +437,9 @@
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aData.Indexs, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 8 }, tWorker.CopyGroupWindows);
                     #endregion
                 }
-                // The duplicate check runs before the commit decision, even when the paste was
-                // cancelled or failed.
-                if (EditorConfig.IgnoreRepeatCheck == 0 && tState._ParentDic.Count > 0)
-                    RepeatValid(tState._DBHelper.Conn, tState._ParentDic.Keys.ToList());
+                // The duplicate check runs before the commit decision and is skipped when the
+                // paste was cancelled or failed.
+                RepeatValidUnlessStopped(tState.aComm, tState._TaskResult, tState._DBHelper.Conn, tState._ParentDic);
                 if (tState.aComm.IsCancel || !tState._TaskResult)
                 {
                     tState._DBHelper.Rollback();
@@ -523,15 +524,14 @@
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aData.Indexs, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 8 }, tContext.ImportWindows);
                     #endregion
                     // Only groups whose pass has run reach this point, so every group processed
-                    // before a break is marked in the tree status and checked for duplicates, and
-                    // a group skipped by the break is not.
+                    // before a break is marked in the tree status and recorded for the duplicate
+                    // check, and a group skipped by the break is not.
                     tTreeStatus.Add(EDataType.Windows, tContext._ParentGroup.UUID);
                     tParentDic[tContext._ParentGroup.UUID] = tContext._ParentGroup.UUID;
                 }
                 // The duplicate check runs on the target connection inside the transaction, before
-                // the commit decision.
-                if (EditorConfig.IgnoreRepeatCheck == 0 && tParentDic.Count > 0)
-                    RepeatValid(tState._TargetDBHelper.Conn, tParentDic.Keys.ToList());
+                // the commit decision, and is skipped when the paste was cancelled or failed.
+                RepeatValidUnlessStopped(tState.aComm, tState._TaskResult, tState._TargetDBHelper.Conn, tParentDic);
                 if (tState.aComm.IsCancel || !tState._TaskResult)
                 {
                     tState._TargetDBHelper.Rollback();
@@ -561,6 +561,24 @@
                 // here.
                 tState._TargetDBHelper.ReleaseWriter();
             }
+        }
+
+        /// <summary>
+        /// 重复检查（任务取消或失败时跳过）
+        /// </summary>
+        /// <param name="aComm">任务</param>
+        /// <param name="aTaskResult">任务结果</param>
+        /// <param name="aConn">连接对象</param>
+        /// <param name="aGroups">待检查构件UUID</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RepeatValidUnlessStopped(TaskCommand aComm, bool aTaskResult, DbConnection aConn, ConcurrentDictionary<long, long> aGroups)
+        {
+            // The writes of a cancelled or failed task are not meant to be kept, so checking them
+            // would only delay the rollback. The caller still has to test for cancellation
+            // afterwards, because it can be raised while RepeatValid runs.
+            if (aComm.IsCancel || !aTaskResult) return;
+            if (EditorConfig.IgnoreRepeatCheck != 0 || aGroups.Count == 0) return;
+            RepeatValid(aConn, aGroups.Keys.ToList());
         }
 
         /// <summary>
